The two verified-downloader resume tests each build the same starting point by hand: 5000 random bytes, a 2000-byte partial of file.bin and an identity file in size:hash form. The copies can drift, for example if the identity format changes in one test but not the other. The tests should share a single definition of that resumable partial, and every check should stay as it is.

Both VerifiedResumesPartialWithRangeAndDropsAMismatch and VerifiedRestartAfterABrokenFullAnswerStartsClean open with the same four steps. Each draws 5000 random bytes and points a target at file.bin in the scratch folder. Each writes the first 2000 bytes to target + ".partial" and writes target + ".partial.identity" as $"5000:{Sha(data)}". Only the first test explains what the identity file means. The size is a bare 5000 in the text, repeated apart from the GetBytes(5000) call. The downloader will only resume a partial whose identity matches the spec, so an edit to the length or the identity format in one copy alone would quietly make that test start fresh. Its resume assertions would then test something else.

I want one instance helper beside Whole and Ranged that prepares this partial and returns the data and the target as a named tuple. Each test then opens with a deconstruction. It has to be an instance method because it writes into _scratch, which belongs to the test instance and is deleted in Dispose. I also considered a helper that builds the whole VerifiedDownloader call. But the two tests differ in what they send back: one uses a recording Fake that answers ranges, the other a queue with a Broken body and a RetryDelay. Folding that together would hide the behaviour each test is about. Only the on-disk starting state is truly the same, so only that is shared.

The identity text becomes $"{data.Length}:{Sha(data)}". For the 5000-byte array this is exactly the "5000:<hex>" the tests write today, so the files on disk do not change at all. The first test's comment about the 2000-byte partial moves into the helper's summary, where it now covers both tests. The second test's comment about the retry not appending still holds, as does its final assertion about "the 2000 stale bytes": the helper still keeps data[..2000].

Nothing outside these tests changes. The first test still derives other from _scratch and still expects a single request starting at 2000. Its closing check that the scratch folder holds only target still holds, because the helper writes just the partial and its identity file under file.bin, and a successful download consumes both. The second test still expects the final file to equal data exactly. No assertion is loosened or removed.

For example, the first test today writes a 2000-byte file.bin.partial and an identity of "5000:" plus 64 hex characters, and the Fake records [2000]. With the helper it writes the same two files, with identity length 4 + 1 + 64 = 69 characters, and the Fake still records [2000]. In the second test the queue answers the resume with Broken and then with Whole(data). The target still ends up as the 5000 fresh bytes rather than 2000 stale bytes followed by the new body.

@@ -328,14 +328,25 @@
     static HttpResponseMessage Ranged(byte[] data, long from, long to) => new(HttpStatusCode.PartialContent)
     { Content = new ByteArrayContent(data[(int)from..(int)(to + 1)]) { Headers = { ContentRange = new(from, to, data.Length) } } };
 
+    /// <summary>
+    /// 5000 random bytes and file.bin in the scratch folder, whose first 2000 bytes already lie in
+    /// a partial with an identity file, size:hash, tying it to this download; both Verified tests
+    /// resume from here.
+    /// </summary>
+    (byte[] Data, string Target) Partial()
+    {
+        var data = RandomNumberGenerator.GetBytes(5000);
+        var target = Path.Combine(_scratch, "file.bin");
+        File.WriteAllBytes(target + ".partial", data[..2000]);
+        File.WriteAllText(target + ".partial.identity", $"{data.Length}:{Sha(data)}");
+        return (data, target);
+    }
+
     [Fact]
     public async Task VerifiedResumesPartialWithRangeAndDropsAMismatch()
     {
-        var data = RandomNumberGenerator.GetBytes(5000);
-        var (target, other) = (Path.Combine(_scratch, "file.bin"), Path.Combine(_scratch, "other.bin"));
-        // A 2000-byte partial whose identity file, size:hash, ties it to this download.
-        File.WriteAllBytes(target + ".partial", data[..2000]);
-        File.WriteAllText(target + ".partial.identity", $"5000:{Sha(data)}");
+        var (data, target) = Partial();
+        var other = Path.Combine(_scratch, "other.bin");
         var asked = new List<long?>();
         // Records the Range start of each request, null when there is none; a ranged request gets
         // 206 up to the end, any other the whole body.
@@ -363,10 +374,7 @@
     [Fact]
     public async Task VerifiedRestartAfterABrokenFullAnswerStartsClean()
     {
-        var data = RandomNumberGenerator.GetBytes(5000);
-        var target = Path.Combine(_scratch, "file.bin");
-        File.WriteAllBytes(target + ".partial", data[..2000]);
-        File.WriteAllText(target + ".partial.identity", $"5000:{Sha(data)}");
+        var (data, target) = Partial();
         // The resume is answered in full (200) and breaks; the retry must not append to the old bytes.
         var answers = new Queue<HttpResponseMessage>([new(HttpStatusCode.OK) { Content = new Broken() }, Whole(data)]);
         var http = new HttpClient(new Fake(_ => answers.Dequeue()));
